TIC files written with an 8-bit character set lose text when they are loaded. Every byte that is not valid UTF-8 turns into the replacement character, both in LoadTic and in ReadLinesAll, so different letters become indistinguishable and cannot be recovered. ReadLinesAll also leaves a byte order mark at the start of its first line, while LoadTic does not.

A file that is not valid UTF-8 should keep each byte as its own character, including one at the end of a line. Both methods should read a file's text alike. Valid UTF-8 files must otherwise load as they do today.

LoadTic opens the file with a StreamReader that is given nothing but the name, which means UTF-8 unless a byte order mark says otherwise. ReadLinesAll takes the raw bytes and passes them to Encoding.UTF8.GetString. Neither call complains about bytes that are not UTF-8. They quietly put U+FFFD in their place, and after that the original value is gone from the string.

That matters for this kind of file. TIC files come from a world of DOS-era tools, so descriptions with accented or Cyrillic letters are probably often stored in an 8-bit code page. Each such letter is one byte above 0x7F, and a lone byte of that sort is practically never valid UTF-8. The load still finishes without an exception, so nothing tells the caller that the text has been damaged.

A concrete input shows it. Take a line "Desc Café" saved in Latin-1, where the last letter is the single byte 0xE9 followed by CR LF. Today LoadTic gets "Desc Caf" plus U+FFFD, and ReadLinesAll returns the same. A file with 0xE8 in that position gives an identical string, so two different descriptions collapse into one. With the new decoding both methods give "Desc Café", and the 0xE8 file gives "Desc Cafè".

The second defect is that the two methods disagree about marks. With a UTF-8 file that starts with EF BB BF and then "Area TEST", the StreamReader drops the mark, but GetString keeps it. ReadLinesAll therefore returns a first line of ten characters, U+FEFF followed by the nine that anyone can see. A caller that looks for "Area" at position 0 misses it. A UTF-16 file with a mark is worse still: LoadTic understands it, while ReadLinesAll reads it as broken UTF-8.

Both problems sit in the decoding, which the two methods do in separate paths, so I want one. A private DecodeText takes the bytes and returns the text, and both methods call it. It first checks whether the bytes are valid UTF-8, using a UTF8Encoding that throws on bad input. It then runs a StreamReader over a MemoryStream with either UTF-8 or ISO-8859-1 as the starting encoding, and with mark detection switched on.

Keeping StreamReader for the actual decoding is deliberate. LoadTic relies on its mark detection now, and writing my own comparison of leading bytes would risk dropping a case that works. UTF-16 bytes with a mark fail the UTF-8 check, so ISO-8859-1 is the starting choice, but the detected mark then overrides it. A file that has a UTF-8 mark and a bad byte further on still decodes as UTF-8 with U+FFFD, as LoadTic does today; I accept that, because the file has declared its encoding.

I choose ISO-8859-1 because it maps every byte to the character with the same number. Code page 437 would show more DOS files correctly, but newer .NET runtimes do not offer it without registering an extra provider, and it would be just as wrong for a Cyrillic file. The file does not say which page it uses. With the one-to-one mapping a DOS letter may still look odd, for example 0x82 arrives as U+0082, yet it stays distinct and can be converted back later by someone who knows the page.

Trimming needs care as a result. LoadTic calls Trim() on each line, and .NET counts U+0085 and U+00A0 as white space. In code page 437 those bytes are "à" and "á". A line "Desc Voilà" from such a file ends in 0x85; today it ends in U+FFFD, which Trim() leaves alone. Decoding alone would turn that into U+0085, and Trim() would then cut it off, so I would have replaced a damaged letter with a missing one.

So DecodeText also reports whether the text was read byte by byte, and TrimLine uses that. For such text it strips only space, tab, line feed, vertical tab, form feed and carriage return, which is all the white space that exists below 0x80. For everything else it calls Trim() with no arguments, so a UTF-8 line ending in a no-break space is treated as it is now. The flag comes from the encoding the reader ended up with, not from the first choice, so a UTF-16 file does not count as byte by byte.

I also consider deciding line by line, so that one bad byte would affect only its own line. That would help a file that mixes encodings, because with a whole-file decision its genuine UTF-8 letters show up as two or more characters each. But one file is probably written by one program, and splitting raw bytes into lines before decoding does not work for UTF-16. Deciding per file is simpler to explain, and it loses no byte either way.

LoadTic now holds the whole file in memory before it goes through the lines. TIC files are small text files, so I do not mind that, and it lets the check and the decoding work on the same bytes. Size can no longer come from the reader's stream, because a StringReader has none, so I take it from the length of the byte array. For a file of 120 bytes that is 120, the same number as before, and it still counts bytes and includes a mark.

The read stays inside the existing try block, so a file that cannot be opened should still end up in the same error handling. No public signature changes. TicData has a Parent of this type and TicDataForm has a TicHelper property of it, and both keep compiling untouched. What those callers can notice is the text itself: real characters where U+FFFD stood, and no mark at the front of the first raw line.

One thing remains to be checked elsewhere. The line classes that receive the trimmed text may call Trim() on their own values, and in that case a final 0x85 or 0xA0 could still be lost there. I leave that alone here, since this class can only make sure it hands over the complete line.

Tests should write bytes, not strings, so that the encoding is beyond doubt. I want a Latin-1 file whose text survives in both methods, a line ending in 0x85 and another ending in 0xA0 that LoadTic keeps whole, and a UTF-8 file with a mark whose first raw line starts at its first letter. Beside them belong a plain ASCII file, a valid UTF-8 file with accents and a UTF-16 file with a mark, all giving what LoadTic gives today. An empty file should still yield an empty array from ReadLinesAll, and Size should equal the number of bytes written.

@@ -5,6 +5,8 @@
  * LoadTic over every TIC-named file in a directory and numbers the results. ReadBytesAll and
  * ReadLinesAll are standalone whole-file readers that log errors and return empty arrays instead
  * of throwing.
+ * LoadTic and ReadLinesAll decode text alike: a byte order mark decides if there is one, otherwise
+ * valid UTF-8 is read as UTF-8 and anything else byte by byte, so that no character is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 {
     public class TicDataHelper
     {
+        // Used for checking only: it throws on bytes that are not UTF-8, where Encoding.UTF8 would
+        // replace them by U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Maps every byte to the character with the same number, so the original bytes can always
+        // be recovered from the text.
+        private static readonly Encoding SingleByte = Encoding.GetEncoding("ISO-8859-1");
+
+        // All characters below 0x80 that string.Trim() regards as white space.
+        private static readonly char[] AsciiWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         public TicDataHelper(ILogger logger, ITicProvider ticProvider)
         {
             Logger = logger;
@@ -33,7 +46,8 @@
         /// <summary>
         /// Always returns a TicData with FileName set. Failures show up in
         /// ReadDetails.StatusMessage, and IsCorrupt is set false only once every line has been read
-        /// without an exception.
+        /// without an exception. Text that is not valid UTF-8 is no failure: each of its bytes is
+        /// kept as one character.
         /// </summary>
         public virtual TicData LoadTic(string fileName)
         {
@@ -58,17 +72,21 @@
 
             try
             {
-                using (var reader = new StreamReader(fileName))
+                var bytes = File.ReadAllBytes(fileName);
+                bool isSingleByte;
+                var text = DecodeText(bytes, out isSingleByte);
+
+                using (var reader = new StringReader(text))
                 {
                     Logger.LogDebug("Load: Loading <{0}>", fileName);
-                    // Size is the byte length of the stream, taken before any line is read.
-                    ticData.ReadDetails.Size = reader.BaseStream.Length;
+                    // Size is the byte length of the file, not the number of decoded characters.
+                    ticData.ReadDetails.Size = bytes.Length;
 
                     while (reader.Peek() > -1)
                     {
                         // Lines are trimmed before the blank check, so whitespace-only lines are
                         // skipped as well.
-                        var line = reader.ReadLine().Trim();
+                        var line = TrimLine(reader.ReadLine(), isSingleByte);
                         if (string.IsNullOrEmpty(line))
                         {
                             continue;
@@ -190,7 +208,10 @@
             try
             {
                 var list = new List<string>();
-                var data = Encoding.UTF8.GetString(System.IO.File.ReadAllBytes(fileName));
+                // Decoded the same way as in LoadTic, so a byte order mark is not part of the
+                // first line. The lines are returned untrimmed, so the flag is not needed here.
+                bool isSingleByte;
+                var data = DecodeText(System.IO.File.ReadAllBytes(fileName), out isSingleByte);
                 // NUL characters are replaced by vertical tab (0x0B) before splitting, so no
                 // returned line contains a NUL.
                 var sb = new StringBuilder(data.Replace('\0', '\x0B'));
@@ -215,6 +236,44 @@
             return lines;
         }
 
+        /// <summary>
+        /// Decodes the content of a whole file. isSingleByte is true if the bytes were neither
+        /// marked as Unicode nor valid UTF-8, so that each byte became one character.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, out bool isSingleByte)
+        {
+            var encoding = IsValidUtf8(bytes) ? Encoding.UTF8 : SingleByte;
+
+            // The reader drops a byte order mark and lets it override the encoding passed in.
+            using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                var text = reader.ReadToEnd();
+                // CurrentEncoding reflects a detected mark only after the first read.
+                isSingleByte = reader.CurrentEncoding.CodePage == SingleByte.CodePage;
+                return text;
+            }
+        }
+
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                StrictUtf8.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        private static string TrimLine(string line, bool isSingleByte)
+        {
+            // Trim() also removes U+0085 and U+00A0. In single-byte text these stand for the bytes
+            // 0x85 and 0xA0, which are letters in DOS code pages such as 437.
+            return isSingleByte ? line.Trim(AsciiWhiteSpace) : line.Trim();
+        }
+
         protected ILogger Logger { get; private set; }
 
         protected ITicProvider TicProvider { get; private set; }
